The timing test for DelayShow and AnimatorEvents mostly looks only after something should have happened. The second delayed item, the removal of the DelayShow component and the end of both animation effects are never checked just before they are due, so any of them could come far too early and the test would still pass. We want each of these moments held from both sides, with more than one set of delays and event times, and every moment checked today still checked. A failure should also tell us which of the two components is at fault.

TimedObjectsShowAndDestroy puts two unrelated components in one fact. DelayShow gets two hidden objects with delays of 1 and 2 and a m_delayDestoryTime of 1, and the engine is stepped by 48, 4, 100 and 50. Then two AnimatorEvents effects are built, the engine steps 21 more times, and one effect must be inactive and the other destroyed. Only the first item is really bracketed: it is hidden at step 48 and shown at step 52.

Everything after that is looked at late and once. The second item is seen hidden at step 52 and shown at step 152, so it may appear anywhere in a window of 100 steps, which is 2 seconds at 0.02 s a step. The component is only required to be gone by step 202, and nothing says it is still there at any earlier point. A DelayShow that removed itself as soon as its last item was shown would satisfy every line.

The effects are looser still. The Burst state calls DestroyMe at 0.4 s, and the only look is at step 21, which is 0.42 s. Nothing checks that the effects are alive before that, so an AnimatorEvents that ended its object on the very first step would pass.

The waits need care, because the present comment can be read two ways. It says 152 steps show the 2 s item, yet 152 steps are 3.04 s. The stepping of 100 after the first item and 50 after the second fits waits that run one after another: 1 s, then 2 s more, then 1 s more. That is probably how DelayShow works, and it should be confirmed against that component, since the new counts rest on it. The comment should say so plainly, because the expected steps are sums rather than the raw delays.

Take the present values 1, 2 and 1. If the waits are chained, the moments fall due around steps 50, 150 and 200. Suppose DelayShow counted every delay from the start instead. The second item would appear around step 100, and the present lines would see it hidden at 52 and shown at 152 and be content. With a look at step 148 that expects the second item still hidden, the same behaviour fails.

For the first item the present margin is two steps on each side, and I keep exactly that for all three moments. For 1, 2 and 1 the stops become 48, 52, 148, 152, 198 and 202, so every count checked today is still checked at the same step. A tighter margin of one step would risk failing on float accumulation or on a wait that resumes a frame late. A wider one would loosen what already holds.

I want a second set of delays in which the first wait is the longer one: 2, 1 and 1. Its moments are 100, 150 and 200. Under a count from the start, the second item would show around step 50, before the first, and the look at step 98 that expects both hidden would catch it at once. This set tells chained waits from absolute ones by order as well as by count, so it adds something the original values cannot.

The stops are easier to trust as positions from the start than as increments. With increments, one changed number silently shifts every later check, and a reader has to add 48, 4, 100 and 50 to know where the last assertion stands. So I use a small StepTo that takes a total count and steps the difference, with the running total in a field. xUnit builds a new instance of the class for each case, so the total starts at zero every time and no reset is needed. A StepsPerSecond constant of 50 ties the whole-second delays to the 0.02 s step.

Searching for the moment with StepUntil is the other obvious route, as it reads naturally for things that happen eventually. It would not serve here: it answers whether something happens, while the gap is about when. I would still have to count the steps and compare them with a range, which is the bracket again in a less direct form.

The DelayShow case should also look at both items each time rather than at one. Today only the second item is checked at step 152, so the first could have gone dark again by then unnoticed. Comparing the pair keeps the style of the earlier assertions. I repeat the pair after the component has gone, since removing the timer should leave what it revealed in place. The component itself must be present two steps before removal and absent two steps after.

For AnimatorEvents I bracket the event in the same manner: two steps short of it both effects must be alive and active, and one step past it they must have ended. For 0.4 s that means steps 18 and 21, so the existing look at 21 stays. An effect that vanishes on its first step passes today and fails at step 18 under the new checks.

A second event time of 0.2 s, due at step 10 and looked at on steps 8 and 11, shows that the end follows the event and not some fixed delay that happens to match 0.4 s. Both times lie well inside the 0.5 s state, so the end of the state cannot be mistaken for the event. I pass the due step next to the time instead of computing it from a float, which avoids a rounding question in the test itself.

The pooled effect deserves one more check. An inactive object and a destroyed one are different outcomes, and the difference is the whole point of the destroyGameObject flag. I therefore require that the pooled object still compares unequal to null after the event, before reading its active state. The destroyed one keeps the comparison through Unity's overloaded operator, for the reason the present comment gives.

Separating the components into two theories means the old fact name disappears from the test list, and four cases take its place. That is the visible price, and I think it is worth paying: a failing name then points at DelayShow or at AnimatorEvents, and its arguments say which timing broke. Each theory calls GameSetup.GameManager for itself, because the effects had it available in the shared fact and probably need it for pooling. The header comment has to describe the two-sided checks as well, as its last sentence is where a reader learns how the counts are chosen.

@@ -3,7 +3,8 @@
  * the attack box sized from the weapon attachment, where splatter lands on hits and on death, the
  * hardware and custom cursors following the mouse, and the timing of DelayShow and AnimatorEvents.
  * The navigation helpers come from Flow, imported statically. Timing checks count Engine.Step
- * calls, and the counts around each threshold fit a 0.02 s step.
+ * calls at 0.02 s a step. For DelayShow and AnimatorEvents each moment is looked at from both
+ * sides: shortly before it nothing has happened yet, shortly after it has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,25 @@
         /// name looked up must be unique.
         /// </summary>
         static T Find<T>(string name) where T : Component => Object.FindObjectsOfType<T>().Single(c => c.name == name);
+
+        /// <summary>Engine steps in one second, at 0.02 s a step.</summary>
+        const int StepsPerSecond = 50;
+
+        /// <summary>
+        /// Steps taken through StepTo. xUnit builds the class anew for each case, so every case
+        /// counts from zero.
+        /// </summary>
+        int taken;
+
+        /// <summary>
+        /// Steps on until the case has taken that many steps in all, so a check names its moment
+        /// and not its distance from the check before.
+        /// </summary>
+        void StepTo(int count)
+        {
+            Engine.Step(count - taken);
+            taken = count;
+        }
 
         [Fact]
         public void SpineReplacersSwapAttachmentsAndTheColliderFitsTheWeapon()
@@ -140,43 +160,76 @@
             Assert.False(mask.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void TimedObjectsShowAndDestroy()
+        /// <summary>
+        /// The waits are whole seconds. In the second case the first wait is the longer one, so
+        /// delays counted from the start would show the items in the wrong order.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2, 1)]
+        [InlineData(2, 1, 1)]
+        public void DelayShowRevealsItsItemsInTurnThenRemovesItself(int firstWait, int secondWait, int removalWait)
         {
             GameSetup.GameManager();
             GameObject Hidden(string name) { var go = new GameObject(name); go.SetActive(false); return go; }
             var first = Hidden("First");
             var second = Hidden("Second");
             var delay = GameSetup.Inactive<DelayShow>("Delay");
-            delay.m_list = new List<DelayItem> { new DelayItem { m_gameObject = first, m_delayTime = 1 }, new DelayItem { m_gameObject = second, m_delayTime = 2 } };
-            delay.m_delayDestoryTime = 1;
-            // At 0.02 s a step: 48 steps (0.96 s) show nothing, 52 (1.04 s) show the 1 s item, 152
-            // show the 2 s item, and by 202 the component has removed itself.
+            delay.m_list = new List<DelayItem>
+            {
+                new DelayItem { m_gameObject = first, m_delayTime = firstWait },
+                new DelayItem { m_gameObject = second, m_delayTime = secondWait },
+            };
+            delay.m_delayDestoryTime = removalWait;
+            // Each wait starts when the one before it ends, so the moments add up: waits of 1, 2
+            // and 1 s fall due at steps 50, 150 and 200. Each is checked two steps to either side.
+            var firstShows = firstWait * StepsPerSecond;
+            var secondShows = firstShows + secondWait * StepsPerSecond;
+            var removed = secondShows + removalWait * StepsPerSecond;
             delay.Live();
-            Engine.Step(48);
+            StepTo(firstShows - 2);
             Assert.Equal((false, false), (first.activeSelf, second.activeSelf));
-            Engine.Step(4);
+            StepTo(firstShows + 2);
             Assert.Equal((true, false), (first.activeSelf, second.activeSelf));
-            Engine.Step(100);
-            Assert.True(second.activeSelf);
-            Engine.Step(50);
+            StepTo(secondShows - 2);
+            Assert.Equal((true, false), (first.activeSelf, second.activeSelf));
+            StepTo(secondShows + 2);
+            Assert.Equal((true, true), (first.activeSelf, second.activeSelf));
+            StepTo(removed - 2);
+            Assert.NotNull(delay.gameObject.GetComponent<DelayShow>());
+            StepTo(removed + 2);
             Assert.Null(delay.gameObject.GetComponent<DelayShow>());
-
+            // The items stay shown without the component.
+            Assert.Equal((true, true), (first.activeSelf, second.activeSelf));
+        }
+
+        /// <summary>eventStep is the step at which eventTime falls due, at 0.02 s a step.</summary>
+        [Theory]
+        [InlineData(0.4f, 20)]
+        [InlineData(0.2f, 10)]
+        public void AnimatorEventsEndTheEffectAtTheEventAndNotBefore(float eventTime, int eventStep)
+        {
+            GameSetup.GameManager();
             // Animation events end the effect: one object is pooled (deactivated), the other destroyed.
             GameObject Effect(string name, bool destroy)
             {
                 var fx = GameSetup.Inactive<AnimatorEvents>(name).Set("destroyGameObject", destroy);
-                // One 0.5 s Burst state whose event calls DestroyMe at 0.4 s; 21 steps (0.42 s)
-                // pass the event but not the end of the state.
+                // One 0.5 s Burst state whose event calls DestroyMe at eventTime; every check
+                // below comes before the end of the state.
                 fx.gameObject.AddComponent<Animator>().Set("m_states", new List<Animator.State>
                 {
-                    new Animator.State { name = "Burst", length = 0.5f, events = { new Animator.Event { time = 0.4f, function = "DestroyMe" } } },
+                    new Animator.State { name = "Burst", length = 0.5f, events = { new Animator.Event { time = eventTime, function = "DestroyMe" } } },
                 });
                 return fx.Live().gameObject;
             }
             var pooled = Effect("Pooled", false);
             var gone = Effect("Gone", true);
-            Engine.Step(21);
+            // Two steps short of the event both effects are still playing.
+            StepTo(eventStep - 2);
+            Assert.True(pooled.activeSelf);
+            Assert.True(gone != null && gone.activeSelf);
+            StepTo(eventStep + 1);
+            // The pooled object is only put away, not destroyed.
+            Assert.True(pooled != null);
             Assert.False(pooled.activeSelf);
             // Unity's overloaded == makes a destroyed object equal null, which Assert.Null would
             // not see.
